A logging poll reads all of a device's feature values, or all of its statuses, in one holding-register request. Modbus allows at most 125 registers per read, so a device with more logging targets than that cannot be polled at all. Large counts should be read in several smaller requests instead.

Today `ReadRawValuesAsync` passes the whole `count` straight to `modbus.ReadHoldingRegistersAsync` as a single request. The only special case is a count of 0, which skips the request. `ReadAsync` and `ReadStatusesAsync` both go through it. So the number of feature values and the number of statuses each end up as the length of one Modbus read. The Modbus protocol caps a holding-register read at 125 registers. A device will most likely refuse a longer request with an exception response, and the whole poll then fails. Nothing in the current code limits or splits the count.

I want to keep the split inside `ReadRawValuesAsync` rather than make each device service chunk its own reads. All callers already go through this helper, and the signatures stay the same. A private constant of 125 names the protocol limit. The method loops over offsets in steps of that size. Each step reads `Math.Min(125, count - offset)` registers at `address + offset` and appends the signed values to one list. The first failed request returns `CommunicationResults<short[]>.From(results)`, as the single request does now. I append whatever each response holds rather than copying into a preallocated array, so the returned values are exactly what the device sent, even if a response comes back short.

For counts from 1 to 125 the loop runs once with the same address and length as today, so existing devices send the same request and get the same array. The count-0 early return stays. For a count of 200 starting at address 1000, the current code sends one request for 200 registers, which fails. The new code sends 125 registers at 1000, then 75 at 1125, and returns all 200 values in order. For a count of 250, the reads are 125 at the start and 125 at the start plus 125.

A test with a fake `IModbusCommunicationService` should check these things:
- The count of each request never exceeds 125.
- The requested addresses are contiguous.
- The values come back concatenated in order.
- An error on the second request returns that error with no values.
- A count of exactly 125 still makes a single request.

Address wraparound past 65535 is not handled, as it is not today.

@@ -10,7 +10,13 @@
     internal static class LoggingRegisters
     {
         /// <summary>
-        /// Reads count signed registers from address; no request for a count of 0.
+        /// Largest number of registers a single Modbus holding-register read may request.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Reads count signed registers from address, in requests of at most MaxRegistersPerRead
+        /// registers each; no request for a count of 0.
         /// </summary>
         public static async Task<CommunicationResults<short[]>> ReadRawValuesAsync(IModbusCommunicationService modbus, IPAddress ip, byte unitId, ushort address, int count, Guid cancelId)
         {
@@ -18,8 +24,18 @@
             {
                 return CommunicationResults<short[]>.Succeeded([]);
             }
-            var results = await modbus.ReadHoldingRegistersAsync(ip, unitId, address, (ushort)count, cancelId);
-            return results.IsAnyErrorOccured ? CommunicationResults<short[]>.From(results) : CommunicationResults<short[]>.Succeeded(results.Option.Select(v => unchecked((short)v)).ToArray());
+            var values = new List<short>(count);
+            for (var offset = 0; offset < count; offset += MaxRegistersPerRead)
+            {
+                var chunk = Math.Min(MaxRegistersPerRead, count - offset);
+                var results = await modbus.ReadHoldingRegistersAsync(ip, unitId, (ushort)(address + offset), (ushort)chunk, cancelId);
+                if (results.IsAnyErrorOccured)
+                {
+                    return CommunicationResults<short[]>.From(results);
+                }
+                values.AddRange(results.Option.Select(v => unchecked((short)v)));
+            }
+            return CommunicationResults<short[]>.Succeeded(values.ToArray());
         }
 
         /// <summary>
